The relative source path round trip test only covers three simple folder relations, and none of those where a relative path computation typically goes wrong. These are:

- a sibling folder whose name begins with the layout folder's name ("Layouts Old", "LayoutsOld");
- a source beside the layout in the same folder;
- a source two levels up.

The test also never creates the layout's own folder, even though its comment says the relative path starts from it. So it does not reflect a saved layout on disk. The test should cover these relations and set up the folders as they really exist.

The round trip test builds an absolute source path under the experiment folder, creates only the folder of that source, and gives the layout the file name Experiment/Layouts/Main.lay. It then switches `RelativeSourcePath` on and off and compares the results. The three cases are a sibling folder ("Shared"), a subfolder of the layout's folder ("Layouts/Sub") and a sibling with a space in its name ("Shared Layouts").

The first weakness is the setup. The comment says FileName is set first "so the relative path has a folder to start from: Experiment/Layouts", but that folder is never created. In the "Shared" and "Shared Layouts" cases it does not exist at all. It exists in the "Layouts/Sub" case only as a side effect of creating the source folder. A saved layout always has an existing folder. If the conversion looks at the disk, which it probably does not but might, the test exercises a state that never happens in use. The comment then states something the setup does not do. I create the layout folder explicitly, keep it in one local, and build FileName from that local, so the comment becomes true.

The second weakness is coverage. No case has a sibling folder whose name starts with the layout folder's name. A computation that tests "is the source under the layout folder" by string prefix, without a separator, treats Experiment/Layouts Old/Source.lay as lying inside Experiment/Layouts. It would then produce something like " Old/Source.lay" instead of "../Layouts Old/Source.lay". I add both "Layouts Old" and "LayoutsOld", because an implementation that trims separators or spaces could pass one and fail the other.

A source in the same folder as the layout gives the shortest relative path, just "Source.lay". Off-by-one handling of the common part of the two paths shows up there first, for example as a leading separator or a stray "./".

A source two levels up is also missing. With the target "../Outside/Source.lay", the absolute path is the unique parent folder plus Outside/Source.lay, and the expected relative path is "../../Outside/Source.lay". This case has a catch. `Path.Combine(experiment, "..\\Outside\\Source.lay")` keeps the "..", while the layout almost certainly hands back a resolved absolute path when switching back. That would make the final equality fail for the wrong reason. So I pass the combined path through `Path.GetFullPath`. For the existing cases the combined path is already absolute and free of "..", so `GetFullPath` returns it unchanged, and the expected values of the old cases stay as they are.

The new Outside folder lies beside Experiment, not inside it. That is still inside the unique parent that `Dispose` deletes as a whole, so nothing leaks into the temp folder. I adjust the comment in `Dispose`, which says only the relative-path test creates folders, to say that these folders may sit beside Experiment but always inside the parent. The existence check there stays, because the name and title tests still create nothing.

Two worked examples show the value of the new cases. For "Layouts Old/Source.lay", a prefix-based conversion sees the absolute path begin with the layout folder's path and cuts it off, leaving " Old/Source.lay". The test now expects "../Layouts Old/Source.lay". For "Layouts/Source.lay", the layout folder and the source folder are the same, and the expected relative path is plain "Source.lay". Switching back must then give exactly Experiment/Layouts/Source.lay again. The existing "Layouts/Sub/Source.lay" case keeps expecting "Sub/Source.lay".

No check is loosened. Both assertions stay as they are, and every expected value still goes through the same separator replacement. I update the doc comment of the test to name the folder relations it now pins down. I also extend the comment before the first assertion so it no longer describes only the two original shapes.

@@ -17,8 +17,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the relative-path test creates folders, so the other tests must not fail on a
-            // missing one.
+            // Only the relative-path test creates folders (some beside Experiment, but always
+            // inside the unique parent), so the other tests must not fail on a missing one.
             if (Directory.Exists(Path.GetDirectoryName(experiment)))
             {
                 Directory.Delete(Path.GetDirectoryName(experiment), true);
@@ -67,26 +67,38 @@
         /// <summary>
         /// Switching a linked layout's source path to relative gives the path relative to the layout's folder,
         /// and switching back gives the absolute path again (LayoutSourcePathProperty.RelativeSourcePath).
+        /// The cases include a source in the layout's own folder, one two levels up and siblings whose
+        /// names start with the layout folder's name, which must not be taken as lying inside it.
         /// </summary>
         [Theory]
         [InlineData("Shared/Source.lay", "../Shared/Source.lay")]
         [InlineData("Layouts/Sub/Source.lay", "Sub/Source.lay")]
         [InlineData("Shared Layouts/Source.lay", "../Shared Layouts/Source.lay")]
+        [InlineData("Layouts/Source.lay", "Source.lay")]
+        [InlineData("Layouts Old/Source.lay", "../Layouts Old/Source.lay")]
+        [InlineData("LayoutsOld/Source.lay", "../LayoutsOld/Source.lay")]
+        [InlineData("../Outside/Source.lay", "../../Outside/Source.lay")]
         public void RelativeSourcePathRoundTrip(string target, string relative)
         {
-            string linked = Path.Combine(experiment, target.Replace('/', Path.DirectorySeparatorChar));
+            // GetFullPath resolves a leading ".." (the Outside case), so the expected absolute
+            // path has the same resolved form the layout gives back when switching back.
+            string linked = Path.GetFullPath(Path.Combine(experiment, target.Replace('/', Path.DirectorySeparatorChar)));
+            string layoutFolder = Path.Combine(experiment, "Layouts");
             Directory.CreateDirectory(Path.GetDirectoryName(linked));
+            Directory.CreateDirectory(layoutFolder);
             using (LayoutDocument layout = LayoutDocumentCollection.NewLayout())
             {
                 // FileName is set before the link, so the relative path has a folder to start
-                // from: Experiment/Layouts.
-                layout.FileName = Path.Combine(experiment, "Layouts", "Main.lay");
+                // from: Experiment/Layouts, which exists on disk as it does for a saved layout.
+                layout.FileName = Path.Combine(layoutFolder, "Main.lay");
                 layout.LinkedLayoutFilename = linked;
                 var sourcePath = (LayoutSourcePathProperty)((LayoutProperties)layout.Properties).LinkedSourcePath;
 
                 sourcePath.RelativeSourcePath = true;
                 // Layouts/Main.lay and Shared/Source.lay give ../Shared/Source.lay, while a source
-                // below Layouts gives Sub/Source.lay with no "..".
+                // below Layouts gives Sub/Source.lay with no "..", and one beside Main.lay gives
+                // just Source.lay. "Layouts Old" and "LayoutsOld" only share a prefix with
+                // "Layouts" and are siblings, so they need ".." like Shared.
                 Assert.Equal(relative.Replace('/', Path.DirectorySeparatorChar), layout.LinkedLayoutFilename);
 
                 sourcePath.RelativeSourcePath = false;
